The batching logger holds every tracked event and exception in memory until the host asks for a batch. If the host asks rarely, or stops asking, those lists grow without bound inside a long-running RPC process. I want an optional upper limit on how many events and exceptions are kept between two batch requests. Items beyond the limit are dropped, not buffered. The next batch handed over should say how many were dropped, so the loss is visible instead of silent. Creating the logger without a limit must behave exactly as it does today.

Right now `RpcBatchLogger` appends to `_eventTelemetryBatch` on every `TrackEvent` and to `_exceptionTelemetryBatch` on every `TrackException`. Neither list has any ceiling. The only thing that empties them is `GetBatch`, which swaps in fresh lists and hands the old ones over. `Flush` deliberately does nothing. The memory this logger holds therefore depends entirely on how often the other side of the JSON-RPC channel asks for a batch. A client that polls rarely, or a burst of events in a tight loop, makes the process keep everything. Nothing reports it.

The program creates the logger through the parameterless constructor into a static field and returns `logger.GetBatch()` from an RPC call. The default has to stay as it is: no limit and the same batch contents. The cap can only be something a caller opts into. So I keep `RpcBatchLogger()` and chain it to a new `RpcBatchLogger(int maxBatchSize)` with `int.MaxValue`. A `List<T>` never reaches that count in practice, so the new checks never fire on the default path. The new constructor rejects zero and negative sizes with `ArgumentOutOfRangeException`. A zero cap would silently discard all telemetry, and that is more likely a mistake than an intent.

When a batch is full, I drop the newest item and keep the older ones. The other choice, turning the lists into ring buffers that evict the oldest, would mean a different collection type and more bookkeeping in `GetBatch`. It would also lose the first events of a session, which often explain what came after. Dropping the newest means a single count check before the add. I count each kind of drop separately, in `_droppedEventCount` and `_droppedExceptionCount`, and the cap applies to each list on its own. A flood of events then cannot crowd out exceptions, or the reverse.

In `TrackEvent` the check sits after the two dictionaries are built and just before `_eventTelemetryBatch.Add`. That keeps the existing behaviour around the conversion intact. Null metrics still become null, null properties still become an empty dictionary, and a duplicate key still makes `ToDictionary` throw `ArgumentException` whether or not the batch is full. Building dictionaries that are then thrown away costs a little work, but the order of failures stays the same. I leave the comment about the hacky timestamp as it is, even though the timestamp now comes from a small helper.

In `TrackException` the check comes first. When the batch is full, the exception object is not inspected at all and the method only bumps the counter. With the default constructor the list never fills, so the path that reads `GetType().FullName`, `Message` and `StackTrace` is unchanged. The existing doc remark that `Stack` is null for an exception that was never thrown stays true, and I extend that summary to mention the cap.

Drops need to show up in the data the host receives, not only on stderr. `TelemetryBatch` is defined elsewhere and probably serialized straight into the RPC response. Adding a field to it would change the wire format that the consumer relies on. So I report drops using what the batch already carries. `GetBatch` appends one more `EventTelemetry` named by the constant `DroppedTelemetryEventName` ("DroppedTelemetry"). Its metrics are `DroppedEventCount` and `DroppedExceptionCount`, and its properties hold the same `OriginalTimeStamp` that every other event gets. Consumers that do not know this event name still see an ordinary event. The summary is appended to the outgoing list after the cap was enforced, so a batch with drops holds at most `maxBatchSize` plus one events. I note this in the constructor's doc comment so nobody reads the cap as exact.

`GetBatch` also writes a `Warn` line to stderr through the class's own `Warn` method, formatted with `CultureInfo.InvariantCulture` like the timestamps. Anyone watching the process output sees the overflow even if the telemetry goes unread. Both counters go back to zero in the same call that swaps the lists. That keeps the doc comment's promise that each call returns only what was tracked since the previous call. A drop is reported exactly once, in the batch that follows it.

The timestamp expression `DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture)` is now needed in two places, so I move it into a private static `CurrentTimeStamp()` at the end of the class. `TrackEvent` calls it where it used to inline the expression. The string it produces is unchanged, so the "OriginalTimeStamp" property looks the same as before.

Example: a logger built with `new RpcBatchLogger(2)` receives three `TrackEvent("a")` calls and no exceptions, then `GetBatch()`. Today, without a cap, the batch would hold three "a" events and an empty exception list. With the new lines, the third call finds `_eventTelemetryBatch.Count` equal to 2 and only increments `_droppedEventCount` to 1. `GetBatch` then returns two "a" events followed by a "DroppedTelemetry" event with `DroppedEventCount` 1 and `DroppedExceptionCount` 0, writes a WARN line naming the limit of 2, and resets the counters. A second `GetBatch` right after returns two empty lists and no summary event.

Second example: the default `new RpcBatchLogger()` receives the same three calls. The cap is `int.MaxValue`, the count check is false every time, both counters stay at 0, and `GetBatch` returns three "a" events and no summary event. That matches the present output, so the static logger and the RPC method that returns its batch behave as before.

I am not adding locking. The class has none today, so any concurrent calls are probably already serialized by the RPC dispatch. The new counters follow the same assumption as the lists. If that assumption turns out wrong, it is a separate problem that affects the existing code just as much.

Tests should cover these points:
- The default constructor never drops and never emits the summary event.
- A cap of N keeps exactly the first N events, and the first N exceptions, independently of each other.
- The summary event carries both counts and an "OriginalTimeStamp" property, and appears only in the next batch after a drop.
- Counters reset after `GetBatch`.
- A duplicate key still throws `ArgumentException` when the batch is full.
- Zero and negative caps throw `ArgumentOutOfRangeException`.

@@ -8,21 +8,55 @@
 {
     /// <summary>
     /// Keeps telemetry in memory until GetBatch hands it over. Text logs go to stderr because
-    /// stdout carries the JSON-RPC stream.
+    /// stdout carries the JSON-RPC stream. An optional limit caps how many events and exceptions
+    /// are held between two GetBatch calls; items beyond it are dropped and counted.
     /// </summary>
     class RpcBatchLogger : IPROSELogger
     {
         private List<EventTelemetry> _eventTelemetryBatch;
         private List<ExceptionTelemetry> _exceptionTelemetryBatch;
 
+        private const string DroppedTelemetryEventName = "DroppedTelemetry";
+        private readonly int _maxBatchSize;
+        private int _droppedEventCount;
+        private int _droppedExceptionCount;
+
         /// <summary>
         /// Swaps in fresh lists, so each call returns only what was tracked since the previous call
-        /// and each item is handed over once.
+        /// and each item is handed over once. If items were dropped since the previous call, a
+        /// summary event with the dropped counts is appended to the events.
         /// </summary>
         public TelemetryBatch GetBatch()
         {
             List<EventTelemetry> eventTelemetryBatch = _eventTelemetryBatch;
             List<ExceptionTelemetry> exceptionTelemetryBatch = _exceptionTelemetryBatch;
+
+            if (_droppedEventCount > 0 || _droppedExceptionCount > 0)
+            {
+                Warn("RpcBatchLogger", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Batch limit of {0} reached, dropped {1} events and {2} exceptions",
+                    _maxBatchSize, _droppedEventCount, _droppedExceptionCount));
+
+                eventTelemetryBatch.Add(
+                    new EventTelemetry()
+                    {
+                        EventName = DroppedTelemetryEventName,
+                        Metrics = new Dictionary<string, double>()
+                        {
+                            { "DroppedEventCount", _droppedEventCount },
+                            { "DroppedExceptionCount", _droppedExceptionCount }
+                        },
+                        Properties = new Dictionary<string, string>()
+                        {
+                            { "OriginalTimeStamp", CurrentTimeStamp() }
+                        }
+                    }
+                );
+
+                _droppedEventCount = 0;
+                _droppedExceptionCount = 0;
+            }
 
             _eventTelemetryBatch = new List<EventTelemetry>();
             _exceptionTelemetryBatch = new List<ExceptionTelemetry>();
@@ -33,8 +67,21 @@
                 ExceptionTelemetryBatch = exceptionTelemetryBatch
             };
         }
-        public RpcBatchLogger()
+        public RpcBatchLogger() : this(int.MaxValue)
         {
+        }
+        /// <summary>
+        /// Keeps at most maxBatchSize events and maxBatchSize exceptions between GetBatch calls.
+        /// A batch with drops carries one extra summary event beyond that limit.
+        /// </summary>
+        public RpcBatchLogger(int maxBatchSize)
+        {
+            if (maxBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "Batch size must be positive.");
+            }
+
+            _maxBatchSize = maxBatchSize;
             _eventTelemetryBatch = new List<EventTelemetry>();
             _exceptionTelemetryBatch = new List<ExceptionTelemetry>();
         }
@@ -71,7 +118,13 @@
             Dictionary<string, string> propertiesDictionary = properties?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) ?? new Dictionary<string, string>();
 
             // Hacky implementation so that original timestamps are not changed during conversion to JSON
-            propertiesDictionary.Add("OriginalTimeStamp", DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture));
+            propertiesDictionary.Add("OriginalTimeStamp", CurrentTimeStamp());
+
+            if (_eventTelemetryBatch.Count >= _maxBatchSize)
+            {
+                _droppedEventCount++;
+                return;
+            }
 
             _eventTelemetryBatch.Add(
                 new EventTelemetry()
@@ -83,10 +136,17 @@
             );
         }
         /// <summary>
-        /// Stack is null for an exception that was never thrown.
+        /// Stack is null for an exception that was never thrown. When the batch is full the
+        /// exception is only counted as dropped.
         /// </summary>
         public void TrackException(Exception exception)
         {
+            if (_exceptionTelemetryBatch.Count >= _maxBatchSize)
+            {
+                _droppedExceptionCount++;
+                return;
+            }
+
             _exceptionTelemetryBatch.Add(
                 new ExceptionTelemetry()
                 {
@@ -100,5 +160,9 @@
         {
             Console.Error.WriteLine("[WARN] area: {0}, message: {1}", area, message);
         }
+        private static string CurrentTimeStamp()
+        {
+            return DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture);
+        }
     }
 }
